The shared-vertex polymesh converter only gives correct normals when the Revit polymesh carries one normal per point. If the source has a single normal for the whole face, or one per facet, the output has the wrong number of normals and they no longer belong to the vertices they sit beside. The converter should always return exactly one normal per vertex. A whole-face normal should apply to every vertex, and facet normals should be blended at the vertices those facets share. Meshes with per-point normals, and all points, faces and UVs, must come out as they do today.

The converter produces a mesh whose triangles share vertices, so a normal means something only if it sits at the same position as its vertex. The present code does not ensure that. It takes whatever polymesh.GetNormals() returns, sizes vrayNormals as numOfNormals * 3, and copies in stored order. The comment beside it admits the limit: the normals line up only when the source gives one per point. Nothing there checks that this holds.

Revit states how a polymesh stores its normals through the DistributionOfNormals property. There are three cases: one at each point, one for the whole face, and one on each facet. The copy is right for the first and wrong for the other two. The factory returns this converter for some polymeshes, probably those with per-point normals, though its selection rule should be checked. Even so, a class that takes any PolymeshTopology and promises shared vertices should not quietly depend on that choice.

A flat quad shows the first failure. Take four points, facets (0, 1, 2) and (0, 2, 3), and a single face normal (0, 0, 1). Today the points become 12 floats, but the normals become only 3, so vertices 1 to 3 have no normal of their own. The header says the result can follow vertices placed earlier. If the arrays of several meshes are joined, a short normal array would also shift every normal after it. With the new code the face normal is repeated for each of the four points, giving 12 floats, all of them (0, 0, 1) triples.

The facet case is worse because the output can look plausible. Keep the same four points and facets, but give the first facet the normal (0, 0, 1) and the second (1, 0, 0). Today there are two normals, and position 1 holds (1, 0, 0), although point 1 belongs only to the first facet. With the new code points 0 and 2, which both facets use, get roughly (0.707, 0, 0.707). Point 1 gets (0, 0, 1) and point 3 gets (1, 0, 0).

I decide by the declared distribution rather than by comparing counts. Counts are tempting because numOfNormals is already at hand, but they can mislead: a closed tetrahedron has four points and four facets, so its facet normals would pass for point normals. Reading DistributionOfNormals removes that ambiguity. Per-point normals fall through to the default branch, which hands back the list from GetNormals() unchanged, so the existing copy loop writes the same values for them as before.

For facet normals, the alternative is to give each facet its own three vertices and keep the hard edges. I reject that here because it breaks what this class is for: the triangles would stop sharing vertices, and both the vertex count and the indices would change. Blending keeps points and faces as they are, at the price of smooth shading across a fold. That is a real visual trade-off, and the comment on the averaging method says so. Each facet counts equally; weighting by area would need extra geometry work that I don't think is justified.

Two edge cases need care in the sum. If a point is shared by facets facing exactly opposite ways, adding (0, 0, 1) and (0, 0, -1) gives zero, which is useless for shading. So when an addition would cancel the sum, the sum gathered so far is kept, and that point ends with (0, 0, 1). A point that no facet uses stays at zero, and Normalize returns zero for it; no triangle reads that normal, but it still has to take its place in the array so the later ones stay aligned.

The indices need attention too. The emitted faces carry previousVerticesCount, as the line before the normals block shows, while the sums are indexed by position within this polymesh alone. The averaging therefore reads V1, V2 and V3 from the source facets and not from the offset faces array. With an offset of 100, using the emitted faces would run past the end of the sums. The header comment also has to change, since it says normals are copied one-to-one.

Tests should pin down one case per distribution, checking that the normal array has the same length as the vertex array each time. The folded quad should be run with an offset of 0 and of 100 and give identical normals. A tetrahedron with facet normals guards the decision to trust the distribution over the counts. One pair of opposed facets and one unused point cover the remaining branches, and a per-point mesh should give its source normals back untouched.

@@ -1,8 +1,11 @@
 /*
- * Converts a Revit polymesh into a V-Ray polymesh whose triangles share vertices. Points, normals
- * and UVs are copied one-to-one in source order. Each facet's point indices are offset by
+ * Converts a Revit polymesh into a V-Ray polymesh whose triangles share vertices. Points and UVs
+ * are copied one-to-one in source order. Normals always come out one per point, whichever way the
+ * source distributes them. Each facet's point indices are offset by
  * previousVerticesCount so the result can follow vertices placed earlier.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Chaos.VRay4Revit.Addin.Export.Polymesh
@@ -46,10 +49,9 @@
             faces[i * 3 + 2] = previousVerticesCount + face.V3;
          }
 
-         var normals = polymesh.GetNormals();
+         // One normal per point, in point order, so the normals line up with the vertices.
+         var normals = GetNormalsPerPoint(facets, numOfVertices);
          var numOfNormals = normals.Count;
-         // Normals are copied in their stored order, so they line up with the vertices only when
-         // the source gives one normal per point.
          var vrayNormals = new float[numOfNormals * 3];
 
          for (int i = 0; i < numOfNormals; i++)
@@ -76,5 +78,46 @@
 
          return new VRayPolymesh(vertices, faces, vrayNormals, vrayUvs);
       }
+
+      private IList<XYZ> GetNormalsPerPoint(IList<PolymeshFacet> facets, int numOfPoints)
+      {
+         var normals = polymesh.GetNormals();
+
+         // The distribution decides, not the counts: a mesh can have as many facets as points.
+         switch (polymesh.DistributionOfNormals)
+         {
+            case DistributionOfNormals.OnePerFace:
+               return Enumerable.Repeat(normals[0], numOfPoints).ToArray();
+            case DistributionOfNormals.OnEachFacet:
+               return AverageFacetNormals(normals, facets, numOfPoints);
+            default:
+               return normals;
+         }
+      }
+
+      // Blends the normals of all facets that meet at a point. The vertices stay shared, so an
+      // edge between two facets is shaded smoothly.
+      private static IList<XYZ> AverageFacetNormals(IList<XYZ> facetNormals, IList<PolymeshFacet> facets, int numOfPoints)
+      {
+         var sums = Enumerable.Repeat(XYZ.Zero, numOfPoints).ToArray();
+
+         for (int i = 0; i < facets.Count; i++)
+         {
+            var facet = facets[i];
+            sums[facet.V1] = AddNormal(sums[facet.V1], facetNormals[i]);
+            sums[facet.V2] = AddNormal(sums[facet.V2], facetNormals[i]);
+            sums[facet.V3] = AddNormal(sums[facet.V3], facetNormals[i]);
+         }
+
+         // A point that no facet uses keeps a zero normal, which holds its place in the array.
+         return sums.Select(sum => sum.Normalize()).ToArray();
+      }
+
+      // Keeps the sum as it is when the normal would cancel it out and leave no direction.
+      private static XYZ AddNormal(XYZ sum, XYZ normal)
+      {
+         var result = sum + normal;
+         return result.IsZeroLength() ? sum : result;
+      }
    }
 }
